The header bar reads all of its label texts from the resources only once, when it is constructed. If the program's culture changes while the bar exists, the mode, step and menu labels keep the old language unless the whole control is rebuilt. The bar should be able to reload its texts in the current language on request, without losing its mode, step, or open-menu state.

The constructor of Overview calls InitializeComponent and then sets the Text of all nine labels from StaticMethods.rm with StaticMethods.culture. This is the only place in the control that assigns those texts. Everything else in the class only changes colours, cursors and the header positions, in ShowOverview, in the menu-header handlers and in SetParentForm. So the texts follow whatever culture was active when the bar was built. The program has a language menu, which Form1 opens under lblLanguage, so a culture change at runtime is a normal case. After one, the bar keeps showing the previous language. For example, if the culture is German at construction and later becomes English, lblFile still shows the German "OverviewFile" string and lblStepAnlDim still shows "1  " followed by the German "OverviewAnlDim" string. With the new public method, a single call after the culture change reloads every label from the same resource keys in the new culture.

I move the nine assignments out of the constructor into one public method, and the constructor calls it in their place. The other option would be to copy the lines into a second method, but then the two lists could drift apart when a label is added or a key is renamed. I also considered letting Form1 recreate the Overview, but that would throw away state. That state includes bIsModCalc, iActIndex, iLastIndex, bEnabled, the offsets SetParentForm has applied to the four headers, and the MouseMove forwarding hooked in the constructor. SetParentForm warns that it must run only once, so rebuilding and re-parenting the bar is exactly what should be avoided.

The method touches only Text. Three things therefore stay as they are. The step colours and cursors that ShowOverview sets are unchanged. The headers' BackColor, which the Click handlers use as the only open flag, is unchanged, so a header open at colorOpen stays open. The label positions are unchanged. The step labels keep their "1  ", "2  " and "3  " prefixes because the prefixes are built inside the method just as before. The labels have fixed sizes and centred or left alignment, so a longer translation may be clipped, as it already can be at construction. That is not new.

Construction behaves the same as today. The assignments still run after InitializeComponent and before the MouseMove hooks and the first ShowOverview, so a new bar looks exactly as it does now. Existing callers in Form1 (SetParentForm, SetOverview and the SetLeave methods) are unaffected, and nothing is renamed. Form1 will probably need to call the new method from its language-change handler, but that belongs to Form1 and not to this control.

A test should first check that a freshly built Overview shows the same texts as before. It should then change StaticMethods.culture, call the method, and check three things: lblFile.Text matches the resource in the new culture, lblStepSummary.Text still begins with "3  ", and a header that was hovered into colorOpen keeps that colour after the call.

@@ -59,15 +59,7 @@
 		public Overview()
 		{
 			InitializeComponent();
-			lblSingleInv.Text = StaticMethods.rm.GetString("OverviewSingleInv", StaticMethods.culture);
-			lblModCalc.Text = StaticMethods.rm.GetString("OverviewModCalc", StaticMethods.culture);
-			lblStepAnlDim.Text = "1  " + StaticMethods.rm.GetString("OverviewAnlDim", StaticMethods.culture);
-			lblStepCalcCable.Text = "2  " + StaticMethods.rm.GetString("OverviewCalcCable", StaticMethods.culture);
-			lblStepSummary.Text = "3  " + StaticMethods.rm.GetString("OverviewSummary", StaticMethods.culture);
-			lblFile.Text = StaticMethods.rm.GetString("OverviewFile", StaticMethods.culture);
-			lblDB.Text = StaticMethods.rm.GetString("OverviewDB", StaticMethods.culture);
-			lblLanguage.Text = StaticMethods.rm.GetString("OverviewLanguage", StaticMethods.culture);
-			lblInfo.Text = StaticMethods.rm.GetString("LabelInfo", StaticMethods.culture);
+			UpdateTexts();
 			// Mausbewegungen über den Beschriftungen gehen an Form1 weiter, das damit die
 			// offenen Menüpanels schließt.
 			foreach (Control ctrl in this.Controls)
@@ -232,6 +224,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Liest alle Beschriftungen neu aus den Ressourcen in der Sprache von
+		/// StaticMethods.culture, z. B. nach einem Sprachwechsel. Farben, Cursor, Positionen und
+		/// der Öffnungszustand der Menüköpfe bleiben unverändert.
+		/// </summary>
+		public void UpdateTexts()
+		{
+			lblSingleInv.Text = StaticMethods.rm.GetString("OverviewSingleInv", StaticMethods.culture);
+			lblModCalc.Text = StaticMethods.rm.GetString("OverviewModCalc", StaticMethods.culture);
+			lblStepAnlDim.Text = "1  " + StaticMethods.rm.GetString("OverviewAnlDim", StaticMethods.culture);
+			lblStepCalcCable.Text = "2  " + StaticMethods.rm.GetString("OverviewCalcCable", StaticMethods.culture);
+			lblStepSummary.Text = "3  " + StaticMethods.rm.GetString("OverviewSummary", StaticMethods.culture);
+			lblFile.Text = StaticMethods.rm.GetString("OverviewFile", StaticMethods.culture);
+			lblDB.Text = StaticMethods.rm.GetString("OverviewDB", StaticMethods.culture);
+			lblLanguage.Text = StaticMethods.rm.GetString("OverviewLanguage", StaticMethods.culture);
+			lblInfo.Text = StaticMethods.rm.GetString("LabelInfo", StaticMethods.culture);
+		}
+
 		public void SetParentForm(Form1 parent)
 		{
 			parentForm = parent;
